The animated sprite can be told to loop or ping-pong, but only forever. There is no way to play a sequence a set number of times and then stop, so effects like "blink three times" need outside timers. A callback given with PlayWithCallback is also lost in Loop mode: it is dropped silently at the first wrap-around, so it could never fire even if looping did end. Loop and PingPong should accept an optional repeat limit, configurable from the inspector. When it is reached, they should stop and call the callback the same way Once does. The default should keep today's endless repetition.

Today the component has three modes. Once shows each frame and, on the tick after the last one, sets Active to false, disables itself unless IsPlayOnActive is set, and calls mCallback with null. Loop, when mCurrentIdx runs past the end of mSpriteSet, calls Play() and then increments the index. PingPong counts mCurrentIdx up to count * 2, maps the second half back onto the frames in reverse, and sets the index back to 0 when it reaches cycleLength. Neither Loop nor PingPong has any way to end on its own. The only way out is an outside call to Stop.

The callback shows why this matters. Play ends with mCallback = null, which is intended: a plain Play should not carry over an older callback, and PlayWithCallback sets its own right after calling Play. But loop_AnimatedMode restarts through Play as well, so in Loop mode a callback given to PlayWithCallback is cleared on the first wrap. That does no harm now only because a Loop never finishes. As soon as a Loop can end, the restart must not go through the public Play. Otherwise the callback is gone before it can fire.

So the core of the work is to split Play. Everything Play does up to and including showing the first frame moves into a private restartSequence. That covers setting Active and enabled, zeroing mCurrentIdx and mIntervalBuffer, the colour handling for Delay, initSpriteSet, and sprite = mSpriteSet[0]. Play becomes restartSequence, then a reset of the pass counter, then the existing callback clear with its comment. Loop calls restartSequence directly, so the delay is still applied again on every wrap as today, but the callback and the pass count survive. I keep the delay behaviour on purpose. The current Loop re-hides the sprite for Delay seconds on each pass, and the comment in loop_AnimatedMode presents that as how Loop works. Changing it would be a separate decision.

The limit itself is a public int LoopCount next to the other inspector fields, with a default of 0. Zero or anything below it means "repeat forever". That keeps every existing prefab and every caller that never sets the field on today's behaviour. A private mLoopsDone counts finished passes since the last Play. I also expose it read-only as LoopsDone, in the same style as the SpriteSet property, so a caller can follow progress without a callback. Once ignores the limit. It is a single pass by definition, and the field's summary says so.

Two small helpers keep the three modes consistent. finishSequence holds exactly what Once does today at its end: Active = false, enabled = false unless IsPlayOnActive, then mCallback(null) if set. Once calls it, so its behaviour is unchanged, and Loop and PingPong stop in exactly the same way. completePass increments mLoopsDone. If LoopCount is positive and the count has reached it, completePass calls finishSequence and returns true. Otherwise it returns false and the caller carries on with its usual wrap. I use >= rather than == so that lowering LoopCount during playback below the passes already done still stops the sequence at the next pass boundary and does not run forever.

In Loop the wrap branch becomes: count the pass, and restart only if that did not finish the sequence. The mCurrentIdx++ after the if/else stays where it is, as in Once. If a callback calls Play again from inside finishSequence, the index has just been set to 0 and the increment moves it to 1, while Play itself already shows frame 0. That is the same as a normal Loop restart today. If nobody replays, Active is false and Update ignores the index anyway.

PingPong gets the same check where mCurrentIdx reaches cycleLength. If completePass stops the sequence, I still increment the index, for the same reason as above, and return before any frame is assigned. The sprite therefore stays on frame 0, which is the last frame of a forward-and-back pass. If the limit is not reached, the index goes back to 0 as before. PingPong has never re-applied Delay on wrap, and that stays the same.

An example with three frames, Loop mode, LoopCount 2, and a callback from PlayWithCallback. Today, Play shows frame 0, and the ticks show 0, 1, 2. The fourth tick calls Play, which shows frame 0, clears the callback and moves to index 1. The ticks continue 1, 2, 0, 1, 2 without end, and the callback never runs. With the new lines, the same start gives 0, 1, 2. The fourth tick counts pass 1, restarts at frame 0 with the callback kept, and continues 1, 2. On the next tick the index is 3 again, pass 2 reaches the limit, the sprite stays on frame 2, Active turns false, the component disables itself, and the callback runs once.

A PingPong example, with three frames and LoopCount 1. The ticks show 0, 1, 2, 2, 1, 0. On the seventh tick the index is 6, which equals cycleLength. That pass finishes the sequence on frame 0 and calls the callback. With LoopCount left at 0, completePass always returns false, the index resets to 0, and the frames repeat exactly as today.

Resets must cover the new counter. OnReset already zeroes mCurrentIdx and mIntervalBuffer, so it now zeroes mLoopsDone too. A reset should give a fresh run of passes, not a half-used one. The IsPlayOnActive branch of OnEnable resets the counters without calling Play, so it clears mLoopsDone as well. Without that, a sprite re-enabled after finishing its passes would play only one pass, see the limit already reached and stop again at its end. Its comment, that counters are reset but Play is not called, stays true.

The header comment says Loop "restarts through Play". After the split that is no longer true, so the comment must change. It now describes Loop restarting the sequence with the delay re-applied, and the optional limit on Loop and PingPong. The comment in loop_AnimatedMode currently says Play clears mCallback. I rewrite it to say the pass is counted first and the restart keeps the callback.

What stays the same for existing callers: default mode Once, Interval and Delay handling, SetSprite and the colour memory in the delay code all behave as before. The extracted restartSequence carries those lines unchanged, and a plain Play still clears the callback. A test that calls SetSprite, then PlayWithCallback, then sets Delay and calls Play twice still goes through the same Once path and the same colour logic.

Tests should fix the following. Loop with a limit of 2 ends after two passes on the last frame and fires the callback exactly once. Loop with the default limit never stops and never fires. PingPong with a limit of 1 stops on frame 0 after count * 2 steps. LoopsDone reads 0 after Play and after OnReset. A callback that calls Play from inside itself starts a fresh run with the pass count back at zero. Another useful check is that Delay is still re-applied on each Loop restart: alpha drops to 0 again after the wrap, then comes back.

@@ -3,8 +3,10 @@
  * as a prefix to fetch the frame list from UIManager, and Update advances one frame every Interval
  * seconds. During an optional Delay the sprite is made transparent, and its colour comes back when
  * the delay ends. Start calls Play, which resets the counters, shows the first frame and clears
- * the callback. Once stops and calls the callback after the last frame, Loop restarts through
- * Play, and PingPong walks forward and then back.
+ * the callback. Once stops and calls the callback after the last frame, Loop restarts the
+ * sequence (re-applying any delay and keeping the callback), and PingPong walks forward and then
+ * back. A positive LoopCount limits Loop and PingPong to that many full passes, after which they
+ * stop and call the callback as Once does; 0 keeps them repeating forever.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         public float Delay = 0.0f;
         public bool UsePrefixInit = false;
         /// <summary>
+        /// Number of full passes Loop and PingPong play before stopping and calling the callback.
+        /// 0 or less repeats forever. Once always plays a single pass and ignores this.
+        /// </summary>
+        public int LoopCount = 0;
+        /// <summary>
         /// Holds the last prefix fetched, so an unchanged prefix is not looked up again.
         /// </summary>
         private string mPrefixSpriteName = "";
@@ -47,6 +54,15 @@
         private float mDelayBuffer = 0.0f;
 
         private int mCurrentIdx = 0;
+        /// <summary>
+        /// Full passes of Loop or PingPong finished since the last Play; compared against
+        /// LoopCount.
+        /// </summary>
+        private int mLoopsDone = 0;
+        public int LoopsDone
+        {
+            get { return mLoopsDone; }
+        }
         private DelegateMethod mCallback = null;
         private Color mSourceColor;
 
@@ -86,6 +102,19 @@
         }
 
         public void Play()
+        {
+            restartSequence();
+            mLoopsDone = 0;
+            // Cleared here so that PlayWithCallback can set a fresh callback after Play and a
+            // plain Play carries none over.
+            mCallback = null;
+        }
+
+        /// <summary>
+        /// Shows the first frame again and re-applies any delay, but keeps the callback and the
+        /// count of finished passes, so a repeating sequence can restart without losing them.
+        /// </summary>
+        private void restartSequence()
         {
             Active = true;
             enabled = true;
@@ -109,9 +138,6 @@
             {
                 sprite = mSpriteSet[0];
             }
-            // Cleared here so that PlayWithCallback can set a fresh callback after Play and a
-            // plain Play carries none over.
-            mCallback = null;
         }
 
         public void PlayWithCallback(DelegateMethod callback)
@@ -129,6 +155,7 @@
         {
             mCurrentIdx = 0;
             mIntervalBuffer = 0;
+            mLoopsDone = 0;
         }
 
         protected override void OnEnable()
@@ -142,6 +169,7 @@
                 mCurrentIdx = 0;
                 mIntervalBuffer = 0;
                 mDelayBuffer = 0;
+                mLoopsDone = 0;
             }
         }
 
@@ -196,21 +224,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Stops the sequence on the frame it shows and calls the callback with null; with
+        /// IsPlayOnActive the component stays enabled.
+        /// </summary>
+        private void finishSequence()
+        {
+            Active = false;
+            if (!IsPlayOnActive)
+            {
+                enabled = false;
+            }
+            if (mCallback != null)
+            {
+                mCallback(null);
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished pass of Loop or PingPong and stops the sequence once LoopCount
+        /// passes are done. Returns true when it stopped.
+        /// </summary>
+        private bool completePass()
+        {
+            mLoopsDone++;
+            if (LoopCount > 0 && mLoopsDone >= LoopCount)
+            {
+                finishSequence();
+                return true;
+            }
+            return false;
+        }
+
         private void once_AnimatedMode()
         {
             // The stop happens on the tick after the last frame is shown, and the callback
             // receives null; with IsPlayOnActive the component stays enabled.
             if (mCurrentIdx >= mSpriteSet.Count)
             {
-                Active = false;
-                if (!IsPlayOnActive)
-                {
-                    enabled = false;
-                }
-                if (mCallback != null)
-                {
-                    mCallback(null);
-                }
+                finishSequence();
             }
             else
             {
@@ -223,9 +275,13 @@
         {
             if (mCurrentIdx >= mSpriteSet.Count)
             {
-                // Play resets the index to 0, re-applies any delay and clears mCallback; the
+                // The pass is counted first; unless that reaches LoopCount, the sequence
+                // restarts at frame 0 with any delay re-applied and the callback kept, and the
                 // increment below then moves to frame 1.
-                Play();
+                if (!completePass())
+                {
+                    restartSequence();
+                }
             }
             else
             {
@@ -242,6 +298,15 @@
             int cycleLength = count * 2;
             if (mCurrentIdx >= cycleLength)
             {
+                // A full forward-and-back pass ends here; once LoopCount passes are done the
+                // sequence stops on frame 0, the last frame of the pass. The index still
+                // advances as in the other modes, so a callback that calls Play goes on from
+                // frame 1.
+                if (completePass())
+                {
+                    mCurrentIdx++;
+                    return;
+                }
                 mCurrentIdx = 0;
             }
             if (mCurrentIdx >= count)
